Calling SetUp on a UIShopItems that already shows a page mixes the two pages until the new load finishes. The old page's items stay on screen, but tapping one opens its description under the new page and tab. A cell that is rebound in that time looks up its "new" marker by the new page id, in indicator states fetched for the old tab. If the new load fails, the mix lasts. Items on show should always be treated as part of the page and tab they were loaded for, while loads keep following the latest SetUp.

SetUp writes _shopPageId and _shopTabId and then calls LoadData. The ids therefore change immediately, but _indicators and _entries only change once both requests have completed and the cancellation check has passed. Between those two moments the fields describe two different pages: the ids belong to the page that was asked for, and the data belongs to the page still on screen.

Two places read the ids as if they described the data. BindCell evaluates _indicators[_shopPageId], and OnClickEntry passes _shopPageId and _shopTabId to node.Bind together with an entry from the old page. Cancelling the older load does not help here, because the problem is the pairing of finished data with newer ids, not a late result overwriting a newer one.

Take a view that has finished loading page A under tab T1 and then receives SetUp(B, T2). While B is loading, the user taps an item from A. Under the present lines the node is bound with that item, its owned quantity, B and T2. Under the new lines it is bound with the same item and quantity, but with A and T1. Once B has loaded, a tap on one of its items gives B and T2, as it does today.

The indicator lookup has the same shape. If an A cell is rebound during the wait, the present expression is _indicators[B], although those states were requested for T1 only. What the indexer does with a page outside that tab still has to be checked, but whether it returns some default state or throws, the answer is not about A. With the new lines the lookup is _indicators[A], which matches the states held at that moment.

I keep two pairs of ids. The existing pair stays as the request, because LoadData must always ask for the latest page and tab. A second pair, _loadedPageId and _loadedTabId, is assigned right next to _indicators and _entries, so all four values change in one synchronous step. Simply delaying the write to _shopPageId until the load succeeds would be worse: any reload started in the meantime would ask for the old page again. Clearing the grid inside SetUp would also hide the mismatch, but it would replace the old items with an empty view during every switch, which is a visible change nobody needs.

LoadData copies the requested ids into locals beside loadContext, uses them for both requests and stores them with the result. Because a newer load cancels this one before the result is stored, reading the fields again at that point should give the same values. The locals make that independent of the cancellation and follow the way loadContext is already captured. In OnClickEntry I copy the loaded ids before calling SheetNode.Instantiate, since its callback may well run later, after another load has replaced them.

A failed load is the longest-lived case. If the load for B throws, the assignments are never reached, so A's entries, A's indicators and A's ids all remain together and taps on them stay correct. Before the first load finishes, the loaded ids hold their default values, but _indicators is still null, so the lookup is skipped, and there are no entries yet to tap. Reloading the same page stores equal ids again and changes nothing.

A test should load A with T1, start SetUp(B, T2) with its requests held open, tap an A entry and expect the description node to receive A and T1. It should also rebind a cell in that state and expect the marker to follow A's state. After the requests are released, the same checks should give B and T2. A further case should make the load for B fail and confirm that taps still carry A and T1.

@@ -31,8 +31,14 @@
         [Bind] private UICollectionCells _itemCells;
         [Bind] private UIMyItemsFilters _uiFilters;
 
+        // The page and tab asked for by the latest SetUp. Every load requests these.
         private ShopPageIdentifier _shopPageId;
         private string _shopTabId;
+
+        // The page and tab that _entries and _indicators were loaded for. They differ from the
+        // requested ids while a load for another page is pending, or after it has failed.
+        private ShopPageIdentifier _loadedPageId;
+        private string _loadedTabId;
 
         private ShopItemEntry[] _entries;
         private ShopItemEntry[] _filteredEntries;
@@ -75,6 +81,8 @@
         {
             _shopPageId = shopPageId;
             _shopTabId = shopTabId;
+            // Only the requested ids change here. The items on show keep the loaded ids until the
+            // new load replaces both.
 
             LoadData();
         }
@@ -88,13 +96,17 @@
             // The lambda and the continuation capture this local, so they test this load's context
             // rather than whichever context is current when they run.
             var loadContext = _loadContext;
+            // The requested ids are copied for the same reason: the result is stored under the ids
+            // that this load was started with.
+            var shopPageId = _shopPageId;
+            var shopTabId = _shopTabId;
 
             Func<Task> load = async () =>
             {
                 // Both requests are started before anything is awaited, so they run at the same
                 // time.
-                var unseenIndicatorsTask = Indicators.Indicators.GetUnseenStatesAsync(new string[] { _shopTabId }, loadContext, true);
-                var itemsTask = LocalInventory.Get(_shopPageId, loadContext); // get inventory! 
+                var unseenIndicatorsTask = Indicators.Indicators.GetUnseenStatesAsync(new string[] { shopTabId }, loadContext, true);
+                var itemsTask = LocalInventory.Get(shopPageId, loadContext); // get inventory! 
 
                 await Task.WhenAll(new Task[] { unseenIndicatorsTask, itemsTask });
 
@@ -106,6 +118,10 @@
                 // tasks.
                 _indicators = unseenIndicatorsTask.Result;
                 _entries = itemsTask.Result;
+                // The loaded ids change together with the data they describe, so a cell never
+                // combines an entry of one page with the ids of another.
+                _loadedPageId = shopPageId;
+                _loadedTabId = shopTabId;
 
                 // clear out the reusable cells
                 _itemCells.ResetReusableCells();
@@ -152,8 +168,9 @@
             var item = _filteredEntries[index];
             itemCell.Bind(item.Item, item.OwnedQuantity);
             // The state is looked up by page id, not by item, so either every cell on the page is
-            // marked new or none is.
-            itemCell.IsNew = _indicators != null && _indicators[_shopPageId] == UnseenIndicatorState.New;
+            // marked new or none is. The loaded page id is used because _indicators was fetched
+            // for that page's tab, which may not be the tab requested last.
+            itemCell.IsNew = _indicators != null && _indicators[_loadedPageId] == UnseenIndicatorState.New;
             // The lambda captures this entry, so a tap opens the item the cell was bound to at
             // that time.
             itemCell.onClick = () => OnClickEntry(item);
@@ -177,9 +194,14 @@
                 input.CancelInput();
             }
 
+            // The tapped entry belongs to the loaded page and tab. Their ids are copied before the
+            // node is created, because a load may replace them before the callback runs.
+            var entryPageId = _loadedPageId;
+            var entryTabId = _loadedTabId;
+
             SheetNode.Instantiate<ItemDescriptionNode>(node =>
             {
-                node.Bind(entry.Item, entry.OwnedQuantity, _shopPageId, _shopTabId);
+                node.Bind(entry.Item, entry.OwnedQuantity, entryPageId, entryTabId);
                 // A colorable item opens showing its currently selected color variant.
                 if (entry.Item is IColorableItem colorableItem)
                     node.ApplyColorVariant(colorableItem.SelectedColorVariant);
